Finding the best match for one iris template among many still means driving the identification session by hand: start it, feed each candidate, track the highest score, compare it with the matching threshold and remember to end the session even when a candidate fails. Worse, the match details are rewritten for every candidate, so after the loop they describe the last one, not the winner.

Let callers hand over a template and a set of candidates and get back the position and score of the best one that reaches the threshold, or a clear "none" result, optionally with that candidate's details. The existing step-by-step calls must keep working unchanged.

The comment at the top of the file spells out the protocol: Verify scores one pair, and identification is IdentifyStart, then IdentifyNext per candidate, then IdentifyEnd, all on the same matcher. Nothing there performs that sequence as a whole, so every caller who wants the obvious answer, which candidate matches best, has to write the same loop. The loop is short, but it has two traps, and both follow from how this matcher works.

The first trap is the session itself. IdentifyEnd is a separate call that only checks the native result, so if something throws between start and end, a caller without a finally block leaves the native session open. I cannot tell from the managed side what the native matcher does with a session that was never closed, so the safe course is to make sure the end call is always attempted once the start has succeeded.

The second trap is the details object. The comment on IdentifyStart tells callers to keep one object and pass it to each IdentifyNext, and says that the native side rewrites its block for every candidate. That is reasonable for a streaming interface, but it means the object never holds on to the best candidate. Someone who records the winning index and then reads the details after the loop gets the data of the final candidate, without any error to warn them.

Take a threshold of 48 and five candidates scoring 0, 60, 95, 95 and 30. With the present calls the caller has to work out that index 2 wins, and the details object ends up describing index 4, the one that scored 30. With the new method the result is index 2, the score is 95, and the details belong to candidate 2. If the candidates score only 12 and 30, the result is NoCandidate, the score is 0 and the details are null.

I want a single Identify method with a second form that also returns details. Both go through one private helper, IdentifyBest, which owns the session: it reads the threshold, starts, walks the candidates inside a try block and ends the session in the finally. I place it next to Create, since the public region should hold only what callers use. It calls the existing byte array forms of IdentifyStart and IdentifyNext, so the wrapping of templates and the result checks stay in one place.

For the details I considered asking the session for them and copying the object whenever a better candidate appears. That does not fit, because the object wraps a native block that is refilled in place, and I see no copy operation to rely on. Instead the details form runs the session without details and then calls Verify once on the winner. That costs one extra comparison, only when something matched, and spares the session from filling details for candidates that lose. It also yields a block that belongs to this result alone, which no later IdentifyNext call will touch unless the caller passes it there.

The score handed back is the one from the session, because that is the score the choice was made on. The Verify score for the same pair should be identical, though that rests on the native matcher being consistent between the two entry points, which I have to check. Keeping the session score means that the two forms of Identify report the same index and score for the same session results, whether or not details are requested.

Acceptance uses MatchingThreshold, inclusively: a score equal to the threshold counts. The property already exists as the matcher's own setting, so a separate argument would only invite two thresholds that disagree. The native side probably already reports a low score as 0, and in that case the comparison changes nothing for any positive threshold. With a threshold of 0 every candidate qualifies, even one scoring 0, which is the literal reading of the setting. I read the value once before the session starts, so all candidates are judged by the same number.

Ties go to the earliest candidate, because a later one must score strictly higher to replace it. The comparison also checks whether anything has been accepted yet, instead of starting from a score of 0; otherwise a threshold of 0 with all scores at 0 would wrongly come back as no match. An empty set starts and ends a session and returns NoCandidate. I give that value, -1, a public name so that callers do not have to compare against a bare number.

Candidates come in as an IEnumerable, so they can be read lazily from storage instead of all being held in memory. This has one consequence for the details form: the helper keeps a reference to the winning array and verifies it after the enumeration, so a source that reuses one array for every item would have its winner overwritten. I state that in the comment on that method. A null sequence is rejected before the session starts, while a failure on a single candidate propagates after the session is ended. If ending also fails, that second error hides the first, which I accept because both mean the matcher is in trouble.

Identify uses the matcher's only session, so it must not be called between a caller's own IdentifyStart and IdentifyEnd on the same object; the comment says so. The existing members keep their signatures and bodies. The surrounding comments do need attention: the file header should mention the whole-run method, the IdentifyStart comment should point to it for the winner's details, and MatchingThreshold now has a managed reader worth documenting.

Tests should pin down the winning index and score for a mixed set, the first of two equal scores winning, a score exactly at the threshold being accepted, and the empty and all-below cases returning NoCandidate with null details. One more should make the sequence throw halfway and then run a second identification on the same matcher, to show that the session was closed. For details, a winner in the middle of the set is the important case, since a winner in last place would pass even with the rewritten block.

@@ -3,11 +3,13 @@
  * score plus a list of per-iris entries. As in NEMatcher, every call wraps its templates in
  * call-scoped NBuffer objects, sends their handles to a native entry point and checks the result
  * with NResult.Check. Verify scores one pair of templates. Identification runs IdentifyStart, then
- * IdentifyNext per candidate, then IdentifyEnd, all on the same matcher. Parameters are addressed
+ * IdentifyNext per candidate, then IdentifyEnd, all on the same matcher; Identify does that whole
+ * run over a set of candidates and picks the best one. Parameters are addressed
  * by a part id plus a parameter id, so settings of the Nem part are reached with PartNem and
  * NEMatcher's parameter ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 using Neurotec.IO;
@@ -28,6 +30,11 @@
 
 		public const ushort ParameterMatchingThreshold = (ushort)100; //!< matchingThreshold
 
+		/// <summary>
+		/// Returned by Identify when no candidate reaches MatchingThreshold.
+		/// </summary>
+		public const int NoCandidate = -1;
+
 		#endregion
 
 		[DllImport("NBiometrics")]
@@ -71,6 +78,40 @@
 			HNObject hMatcher;
 			NResult.Check(NesmCreate(out hMatcher));
 			return hMatcher;
+		}
+
+		/// <summary>
+		/// Runs one identification session without details. The session is ended even when a
+		/// candidate fails. Of equal scores the first one wins.
+		/// </summary>
+		private int IdentifyBest(byte[] template, IEnumerable<byte[]> candidates, out int bestScore, out byte[] bestCandidate)
+		{
+			if (candidates == null) throw new ArgumentNullException("candidates");
+			int bestIndex = NoCandidate;
+			bestScore = 0;
+			bestCandidate = null;
+			int threshold = MatchingThreshold;
+			IdentifyStart(template);
+			try
+			{
+				int index = 0;
+				foreach (byte[] candidate in candidates)
+				{
+					int score = IdentifyNext(candidate);
+					if (score >= threshold && (bestIndex == NoCandidate || score > bestScore))
+					{
+						bestIndex = index;
+						bestScore = score;
+						bestCandidate = candidate;
+					}
+					index++;
+				}
+			}
+			finally
+			{
+				IdentifyEnd();
+			}
+			return bestIndex;
 		}
 
 		static NesMatcher()
@@ -178,7 +219,8 @@
 
 		/// <summary>
 		/// Keep this details object and pass it to each IdentifyNext call; the native side rewrites
-		/// its block for every candidate.
+		/// its block for every candidate, so it does not keep the details of an earlier one. Use
+		/// Identify to get the details of the best candidate.
 		/// </summary>
 		public void IdentifyStart(IntPtr template, int templateSize, out NesmMatchDetails matchDetails)
 		{
@@ -253,12 +295,37 @@
 			NResult.Check(NesmIdentifyEnd(SafeHandle));
 		}
 
+		/// <summary>
+		/// Returns the zero-based position of the candidate with the highest score that reaches
+		/// MatchingThreshold, or NoCandidate with a score of 0. Runs its own session, so do not call
+		/// it between IdentifyStart and IdentifyEnd on the same matcher.
+		/// </summary>
+		public int Identify(byte[] template, IEnumerable<byte[]> candidates, out int score)
+		{
+			byte[] bestCandidate;
+			return IdentifyBest(template, candidates, out score, out bestCandidate);
+		}
+
+		/// <summary>
+		/// Also returns the details of the best candidate, or null when there is none. They come from
+		/// a Verify call after the session, so candidates must not reuse one array for several items.
+		/// </summary>
+		public int Identify(byte[] template, IEnumerable<byte[]> candidates, out int score, out NesmMatchDetails matchDetails)
+		{
+			byte[] bestCandidate;
+			int index = IdentifyBest(template, candidates, out score, out bestCandidate);
+			matchDetails = null;
+			if (index != NoCandidate) Verify(template, bestCandidate, out matchDetails);
+			return index;
+		}
+
 		#endregion
 
 		#region Public parameters
 
 		/// <summary>
-		/// Matcher-level parameter, addressed with PartNone.
+		/// Matcher-level parameter, addressed with PartNone. Also the lowest score that Identify
+		/// accepts as a match.
 		/// </summary>
 		public int MatchingThreshold
 		{
